The loading screen only pulses a "loading" label while a long chain of steps runs: canvas and camera reset, game initialisation, save loading, the cloud save check, shop data and spine cache generation. A player cannot tell whether the game is moving forward or stuck, especially during the open-ended waits for save data and the cloud check. The screen should show how far loading has got, with a fill that advances smoothly and a short line naming the current step. Existing scenes that lack these display elements must keep loading exactly as they do now.

Today `Start` starts a looping yoyo fade on `loadingTextGroup` and then launches `StartLoad`. That coroutine walks through a fixed sequence. It resets canvas, camera and the spine cache, then runs `GameLogic.Init` and `GameLogic.Instance.StartLoadProcess`. It polls `GameLogic.saveLoaded` and `GameLogic.cloudSaveChecked` in `while` loops that yield every frame, loads shop data, generates the customer and employee spine caches and finally loads "MainScene" behind a fade. The only thing that changes on screen during all of this is the player ID, and that appears once save data is known. The pulsing label looks the same whether the game is half a second in or waiting on the cloud check, so the player gets no sense of progress.

The sequence already has clear milestones, so I want a progress display that follows them. I will add two optional inspector fields: a `TextMeshProUGUI` for a status line and an `Image` whose `fillAmount` acts as the bar. The `Image` needs `UnityEngine.UI`, which is the only new import. Scenes that do not assign these fields must behave exactly as before. The helpers therefore check each reference for null before touching it, and the loading order itself does not change.

The milestones get fixed fractions. Reaching the reset step shows 0.05 with "Preparing...". After `GameLogic.Init` it is 0.2, "Loading game data...". After `StartLoadProcess` it is 0.35, "Loading save data...". Once `saveLoaded` is true it is 0.5, "Checking cloud save...". Once `cloudSaveChecked` is true it is 0.65, "Loading shop...". After `LoadShopData` it is 0.8, "Preparing characters...". After both spine caches are generated it is 1, "Starting...". Each status line describes the work that is about to begin, which is the useful thing to show while the game waits. For example, a player stuck on the cloud check today sees only the pulsing label. Under the new lines they see a bar at half and "Checking cloud save...". A quick start today is the same pulse throughout. Under the new lines the bar climbs through those seven values and ends full as the fade to the main scene begins.

I considered measuring real progress instead of using fixed fractions. None of the steps expose any progress of their own. `GameLogic.Init`, `StartLoadProcess` and `LoadShopData` are plain coroutines, and the two flags are booleans. Anything finer would mean changing `GameLogic`, which is outside this file's job. Fixed weights are honest enough, and they can be tuned in one place.

I want the bar to glide rather than jump, and the file already uses DOTween. `SetProgress` writes the status text and kills any previous progress tween that is still active. It then tweens a private `m_displayedProgress` towards the clamped target with `DOTween.To` over 0.3 seconds, using `Ease.OutQuad`. The setter of that tween calls `ApplyProgress`, which copies the value into `ProgressFill.fillAmount`. Killing the previous tween matters because the milestones can arrive within a frame or two of each other. Two tweens must not fight over the same float. Since each new tween starts from the current displayed value, the bar never goes backwards while the targets rise.

The progress tween gets no id. The existing `DOTween.Kill("loadingScreen")` near the end therefore still stops only the pulsing text and leaves the final fill animation alone. The last `SetProgress(1f, ...)` happens before that kill and before `LoadScene`. The 0.3 second fill runs alongside the existing 0.5 second fade of `fadeGroup`, so the bar visibly finishes as the screen fades.

The spine cache calls need one extra detail. The two `GenerateSpineCache` calls run synchronously in the same frame, right after the 0.8 milestone. Without a yield, "Preparing characters..." would be replaced by "Starting..." before any frame renders, so that step would never show. I add a single `yield return null` after setting the 0.8 status so the label and bar draw before the heavy synchronous work. This costs one frame and changes nothing about the order of the calls.

`Start` now resets `m_displayedProgress` to 0 and applies it, so a fill image authored at any value begins empty. It also stores the coroutine in the existing `m_loadingRoutine` field, which so far was declared but never assigned. That gives the field its intended meaning without changing behaviour.

For cleanup I add `OnDestroy`. It kills the progress tween if it is still active and drops the reference. Loading the main scene probably destroys this object while the final fill tween may still be running. Its setter touches `ProgressFill`, which belongs to the same hierarchy. Killing the tween explicitly avoids depending on DOTween's safe mode to swallow access to a destroyed component.

Edge cases are few. If both new fields are unassigned, `SetProgress` only updates a float, and the loading flow is exactly today's apart from the extra frame before spine caching. If only the status text is assigned, the text updates and the fill code is skipped, and the reverse also works. The `while` waits and the player ID text stay as they are. Physics stays disabled as `Awake` already arranges, because none of this touches it.

A test should check the sequence of milestone values. A stubbed `GameLogic` that flips `saveLoaded` and `cloudSaveChecked` on demand should leave `m_displayedProgress` heading to 0.5 while the cloud flag is false and to 1 after the scene load is requested. It should also confirm that a scene with no fill or status assigned still reaches `SceneController.Instance.LoadScene("MainScene")` without a null reference.

@@ -4,6 +4,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 public class LoadingScreen : MonoBehaviour
 {
@@ -16,7 +17,13 @@
     public TextMeshProUGUI AppVersionTxt;
     public TextMeshProUGUI BuildNumberTxt;
 
+    // Optional progress display; either may be left unassigned.
+    public TextMeshProUGUI LoadingStatusTxt;
+    public Image ProgressFill;
+
     private Coroutine m_loadingRoutine;
+    private float m_displayedProgress;
+    private Tweener m_progressTween;
 
     //absolutely stops physics from state start to state finish, or else physics events will queue up and freeze the game.
     void Awake()
@@ -39,11 +46,43 @@
         AppVersionTxt.text = "Version: " + ScriptableSingleton<FentetixCoreData>.Instance.AppVersion;
         BuildNumberTxt.text = "Build: " + PlatformController.GetAppBuildNumber();
 
-        StartCoroutine(StartLoad());
+        m_displayedProgress = 0f;
+        ApplyProgress();
+        m_loadingRoutine = StartCoroutine(StartLoad());
+    }
+
+    void OnDestroy()
+    {
+        if (m_progressTween != null && m_progressTween.IsActive())
+            m_progressTween.Kill();
+        m_progressTween = null;
+    }
+
+    // Shows the current loading step and animates the progress fill towards the given fraction (0-1).
+    void SetProgress(float progress, string status)
+    {
+        if (LoadingStatusTxt != null)
+            LoadingStatusTxt.text = status;
+
+        if (m_progressTween != null && m_progressTween.IsActive())
+            m_progressTween.Kill();
+
+        m_progressTween = DOTween.To(() => m_displayedProgress, x =>
+        {
+            m_displayedProgress = x;
+            ApplyProgress();
+        }, Mathf.Clamp01(progress), 0.3f).SetEase(Ease.OutQuad);
+    }
+
+    void ApplyProgress()
+    {
+        if (ProgressFill != null)
+            ProgressFill.fillAmount = m_displayedProgress;
     }
 
     IEnumerator StartLoad()
     {
+        SetProgress(0.05f, "Preparing...");
         CanvasController.ResetCanvasDefs();
         CameraController.ResetCameraDefs();
         SpineAssetCache.Instance.ResetAllCache();
@@ -54,10 +93,12 @@
         yield return new WaitForEndOfFrame();
 
         yield return StartCoroutine(GameLogic.Init());
+        SetProgress(0.2f, "Loading game data...");
 
         yield return new WaitForEndOfFrame();
 
         yield return StartCoroutine(GameLogic.Instance.StartLoadProcess());
+        SetProgress(0.35f, "Loading save data...");
 
         //Wait for save data to be loaded
         while (!GameLogic.saveLoaded)
@@ -67,6 +108,8 @@
         {
             PlayerIDTxt.text = "Player ID: " + SaveData.Instance.playfabID;
         }
+
+        SetProgress(0.5f, "Checking cloud save...");
 
         //Wait for cloud save to be checked
         while (!GameLogic.cloudSaveChecked)
@@ -79,12 +122,20 @@
             PlayerIDTxt.text = "Player ID: " + SaveData.Instance.playfabID;
         }
 
+        SetProgress(0.65f, "Loading shop...");
+
         //Load Shop Data
         yield return StartCoroutine(GameLogic.Instance.LoadShopData());
+        SetProgress(0.8f, "Preparing characters...");
+
+        // Spine cache generation is synchronous; give the status one frame to render first.
+        yield return null;
 
         //Generate cache for all spine assets so they only have to regenerate their sprite renderers, materials etc. when they spawn
         SpineAssetCache.Instance.GenerateSpineCache(CharacterType.Customer.ToString(), CharacterType.Customer);
         SpineAssetCache.Instance.GenerateSpineCache(CharacterType.Employee.ToString(), CharacterType.Employee);
+
+        SetProgress(1f, "Starting...");
 
         // Stops the looping loading-text pulse by its id; the tween loops forever and would keep
         // running otherwise.
